The tests for the empty-folder window only cover one setup: `IgnoreFilesRegex` on and no excluded folders. Two things a user relies on are never checked. The first is that a folder holding only Thumbs.db stays non-empty, and survives deletion, when the setting is off. The second is that a folder on the exclusion list is neither listed nor deleted. The crash-handler test's name says the exception is shown, but it never checks that a dialog appeared. These cases should be covered so that a regression in filtering or exclusion cannot delete folders the user meant to keep.

The first fact builds a root with three folders: an empty one, one holding only Thumbs.db, and one holding a real file. It sets `IgnoreFilesRegex` to true and passes an empty exclusion list to `FormEmpty`. It then checks that the search reports "Search completed. 2 folders found." and that both folders disappear after a delete. That proves the setting makes Thumbs.db-only folders count as empty. It does not prove that the setting matters at all. If the form ignored Thumbs.db regardless of the setting, this fact would still pass. A test with the setting off is needed to pin down that the filter really depends on it.

The second constructor argument of `FormEmpty` is the exclusion list, and the only fact that builds one passes `new List<XPath>()` for it. Nothing shows that an excluded folder is skipped. An empty folder is the kind of thing the user may want to keep on purpose, which is why the list exists. A regression there would silently delete folders the user protected. That is the larger gap.

I add two facts next to the existing one, each with its own `TempDir`. Both follow the same shape as the first fact: build folders, show the form, wait for the status to start with "Search completed", count what was found, check everything, delete the checked folders, and look at the disk afterwards.

The first new fact uses the same empty and Thumbs.db folders with `IgnoreFilesRegex` false. Today's fixture with the setting on gives a status of "Search completed. 2 folders found." and two listed folders. With the setting off, only `root/empty` should be listed, so the count is 1. After checking all and deleting with `UseRecycleBin` false, `root/empty` must be gone. `root/thumbs/Thumbs.db` must still exist, which shows that deletion acts on what was listed and not on a second, looser test. The follow-up search must find nothing, because root still holds the Thumbs.db folder.

The second new fact builds `root/empty` and `root/skip`, both empty, and adds `root/real/a.jpg` so that root itself is never a candidate. It passes `new XPath(t.P("root/skip"), true)` as the only exclusion. That is the same constructor the search root already uses, so the flag probably means the whole subtree. Without the exclusion this setup would list two folders; with it, the count must be 1. After deletion, `root/empty` is gone while `root/skip` still exists.

For the counts I avoid asserting the status text. The existing text is known only for two folders ("2 folders found") and for none ("Search completed. No..."). The wording for a single folder does not stand anywhere, and guessing "1 folder found" could fail for a reason unrelated to the behaviour under test. The first fact already counts folders by summing the children of each top-level node of `treeLow`. I pull that expression into a small private static helper, `FoundFolders`, and use it wherever a count is checked.

With the helper in place I also sharpen the existing fact in two spots. Right after the status check it now asserts that the tree holds 2 folders, so the label and the tree must agree. After the final re-search reports nothing, it asserts that the tree holds 0. That closes the case where the label updates but stale nodes remain checked and could be deleted again. The comment above the failed-recycle count talks about summing children. I reword it to say what is counted, since the summing now lives in the helper.

The waits in the new facts reuse the signals the first fact relies on. For the first search, the status starting with "Search completed" marks the end. For deletion, the comment in the existing fact explains that a successful delete is followed by a new search, and "Search completed. No" marks its end. Neither new fact exercises the recycle bin, so no `FormLog` appears and no `UI.OnDialog` timer is needed there. `UseRecycleBin` is set to false explicitly in each, because `TempDir` gives fresh settings and I do not want to depend on their default.

The crash-handler fact is named "IsShownAndWrittenToTheCrashLog", but it only checks the log. The `UI.OnDialog<Form>` callback closes whatever dialog opens. If the handler stopped showing a dialog, the timer would simply never fire and the fact would still pass. I make the callback set a local flag before closing, and assert the flag after `Invoke` returns. The existing comment says the timer closing the dialog is what lets `Invoke` return, so the callback must have run by then whenever a dialog is shown. That makes the flag a sound check. I update the comment to say the timer also records that the dialog opened.

Edge cases: in the exclusion fact, root keeps `real/a.jpg`, so the post-delete search cannot list root or anything above it. It also cannot list `root/skip`, because `skip` is excluded. So "Search completed. No" is the right end signal there as well. In the settings-off fact, root keeps the Thumbs.db folder, which with the setting off is not empty, so the same holds.

No new imports are needed. `Linq` already supplies `Cast` and `Sum`, and everything else the new facts call is already used in the file the same way. The header comment describes the empty-folder part only as "the empty-folder window and its deletion". I extend it with a sentence noting that the setting-off and exclusion cases are covered and that found folders are counted from the tree, so a reader knows why the helper exists. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * and statistics windows, and the handler for unhandled exceptions. The facts that touch settings
  * or files first make a TempDir, which points the settings and the trash into a fresh folder. They
  * reach private controls through the reflection helpers in UI. The form facts depend on UI.WaitFor
- * pumping messages, and on UI.OnDialog timers closing any log or message box that opens.
+ * pumping messages, and on UI.OnDialog timers closing any log or message box that opens. The
+ * empty-folder facts cover IgnoreFilesRegex both on and off and an excluded folder, and count the
+ * folders found from the tree rather than from the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 					var status = UI.Get<ToolStripLabel>(f, "labStatus");
 					UI.WaitFor(() => status.Text.StartsWith("Search completed"));
 					Assert.Equal("Search completed. 2 folders found.", status.Text);
+					Assert.Equal(2, FoundFolders(f));
 
 					UI.Get<ToolStripButton>(f, "btnCheck").PerformClick();
 					// a removal that fails (here no trash can be made) keeps its folders listed
@@ -51,18 +54,70 @@
 					// whether it failed or not.
 					UI.WaitFor(() => !UI.Get<Timer>(f, "timerDel").Enabled);
 					Assert.Equal("No folders recycled.", status.Text);
-					// Sums the children of each top-level node, so both folders must still be
-					// listed under their parents.
-					Assert.Equal(2, UI.Get<TreeView>(f, "treeLow").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+					// Counts the folders listed under their parents, so both must still be there.
+					Assert.Equal(2, FoundFolders(f));
 
 					Program.Set.UseRecycleBin = false;
 					UI.Get<ToolStripButton>(f, "btnDelChecked").PerformClick();
 					// A successful delete is followed by a new search that finds nothing, and that
 					// status is how the wait knows the deletion ended.
 					UI.WaitFor(() => status.Text.StartsWith("Search completed. No"));
+					Assert.Equal(0, FoundFolders(f));
 
 					Assert.False(Directory.Exists(t.P("root/empty")) || Directory.Exists(t.P("root/thumbs")));
 					Assert.True(File.Exists(t.P("root/real/a.jpg")));
+				}
+			}
+		}
+
+		[Fact]
+		public void FormEmptyKeepsAThumbsFolderWhenIgnoreFilesRegexIsOff()
+		{
+			using (var t = new TempDir())
+			{
+				// With the setting off, Thumbs.db is a real file, so only the empty folder is found.
+				t.Dir("root/empty"); t.File("root/thumbs/Thumbs.db", "x");
+				Program.Set.IgnoreFilesRegex = false;
+				Program.Set.UseRecycleBin = false;
+				using (var f = new FormEmpty(new List<XPath> { new XPath(t.P("root"), true) }, new List<XPath>()))
+				{
+					f.Show();
+					var status = UI.Get<ToolStripLabel>(f, "labStatus");
+					UI.WaitFor(() => status.Text.StartsWith("Search completed"));
+					Assert.Equal(1, FoundFolders(f));
+
+					UI.Get<ToolStripButton>(f, "btnCheck").PerformClick();
+					UI.Get<ToolStripButton>(f, "btnDelChecked").PerformClick();
+					UI.WaitFor(() => status.Text.StartsWith("Search completed. No"));
+
+					Assert.False(Directory.Exists(t.P("root/empty")));
+					Assert.True(File.Exists(t.P("root/thumbs/Thumbs.db")));
+				}
+			}
+		}
+
+		[Fact]
+		public void FormEmptySkipsAnExcludedFolder()
+		{
+			using (var t = new TempDir())
+			{
+				// Both folders are empty, but skip is excluded; the real file keeps root itself
+				// from ever being a candidate.
+				t.Dir("root/empty"); t.Dir("root/skip"); t.File("root/real/a.jpg", "x");
+				Program.Set.UseRecycleBin = false;
+				using (var f = new FormEmpty(new List<XPath> { new XPath(t.P("root"), true) }, new List<XPath> { new XPath(t.P("root/skip"), true) }))
+				{
+					f.Show();
+					var status = UI.Get<ToolStripLabel>(f, "labStatus");
+					UI.WaitFor(() => status.Text.StartsWith("Search completed"));
+					Assert.Equal(1, FoundFolders(f));
+
+					UI.Get<ToolStripButton>(f, "btnCheck").PerformClick();
+					UI.Get<ToolStripButton>(f, "btnDelChecked").PerformClick();
+					UI.WaitFor(() => status.Text.StartsWith("Search completed. No"));
+
+					Assert.False(Directory.Exists(t.P("root/empty")));
+					Assert.True(Directory.Exists(t.P("root/skip")));
 				}
 			}
 		}
@@ -95,16 +150,25 @@
 			string log = Path.GetFullPath("CrashLog.txt");
 			try
 			{
-				// The handler opens a dialog; this timer closes it so that Invoke returns.
-				UI.OnDialog<Form>(d => d.Close());
+				// The handler opens a dialog; this timer notes that it opened and closes it so
+				// that Invoke returns.
+				bool shown = false;
+				UI.OnDialog<Form>(d => { shown = true; d.Close(); });
 				// The handler is private and static, so it is reached by reflection, with a null
 				// sender and a non-terminating event.
 				typeof(Program).GetMethod("CurrentDomain_UnhandledException", BindingFlags.Static | BindingFlags.NonPublic)
 					.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("boom"), false) });
 
+				Assert.True(shown);
 				Assert.Contains("System.InvalidOperationException: boom", File.ReadAllText(log));
 			}
 			finally { File.Delete(log); }
 		}
+
+		// Sums the children of each top-level node of the tree, which are the folders found.
+		private static int FoundFolders(FormEmpty f)
+		{
+			return UI.Get<TreeView>(f, "treeLow").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count);
+		}
 	}
 }
